The animal life test accepts grazing and hunting from any animal, so it would still pass if only predators grazed and only herbivores hunted. It should require grazing from herbivores and hunting from the other animals, within the same run, while other checks stay as strict.

Finished runs the scene frame by frame and puts the type name of every action an agent leaves into a single HashSet. The name is all that survives; which agent left the action is lost. AnimalsGrazeHuntAndMate passes every Animal in at once and then looks for EatVegetation and AnimalHuntAnimal in that one set. The herbivore count beside it already uses AnimalValues.IsHerbivore, so the test knows the distinction but does not apply it to behaviour.

Suppose a predator leaves EatVegetation and a herbivore leaves AnimalHuntAnimal, and neither kind does its own job. Today the set holds both names and both assertions pass. With one set per kind, the herbivore set holds only AnimalHuntAnimal and the other only EatVegetation, so the grazing assertion fails at once. When a herbivore grazes and a predator hunts, both versions pass.

Calling Finished twice, once per kind, is the obvious alternative, but each call advances the play by its own frames: two calls of 900 would run 1800 frames and watch the kinds at different times. Sorting agents out after the run is also weak, because an animal may well have died by then. So I let the watching loop take several groups and return one set per group, asking each group for its agents every frame. Finished keeps its signature and becomes the one-group case, so a caller passing one group gets the same set as now. The last-action dictionary stays shared, which is sound only if no agent sits in two groups; I state that in the summary, and a predicate and its negation satisfy it as long as an animal's type stays fixed, which is probably so.

Mating is the one check I leave on both kinds together, through the union of the two sets, because it asks today only that some animal mates. I do not forbid herbivores to hunt or the others to graze: a kind that eats both may exist, and that would have to be checked first. What the test should pin down is that each kind does its own feeding. Whether seed 1 shows both within 900 frames is very likely, but it still has to be confirmed by running it.

@@ -18,20 +18,28 @@
 		/// <summary>Runs frame by frame and collects the actions the agents finished (left for the next one).</summary>
 		static HashSet<string> Finished(Play play, int frames, System.Func<IEnumerable<Agent>> agents)
 		{
-			var finished = new HashSet<string>();
+			return FinishedByGroup(play, frames, agents)[0];
+		}
+
+		/// <summary>Finished for several groups of agents over the same run: one set per group, in the order
+		/// given. No agent may be in two groups.</summary>
+		static HashSet<string>[] FinishedByGroup(Play play, int frames, params System.Func<IEnumerable<Agent>>[] groups)
+		{
+			var finished = groups.Select(g => new HashSet<string>()).ToArray();
 			var current = new Dictionary<Agent, Action>();
 			for (int i = 0; i < frames; i++)
 			{
 				play.Frames(1);
-				foreach (var agent in agents())
+				foreach (var seen in groups.SelectMany((agents, index) => agents().Select(a => new { agent = a, index })))
 				{
+					var agent = seen.agent;
 					Action previous;
 					// An action counts as finished when it is replaced by another action or by
 					// none; an agent's first sighting only records its action. Entries are
 					// compared by reference, so a new instance of the same action type counts as
 					// finished too.
 					if (current.TryGetValue(agent, out previous) && previous != null && previous != Current(agent))
-						finished.Add(previous.GetType().Name);
+						finished[seen.index].Add(previous.GetType().Name);
 					current[agent] = Current(agent);
 				}
 			}
@@ -94,11 +102,15 @@
 				// added more.
 				int herbivores = Object.FindObjectsOfType<Animal>().Count(a => AnimalValues.IsHerbivore(a.animalType));
 
-				var finished = Finished(play, 900, () => Object.FindObjectsOfType<Animal>().Select(a => (Agent)a.agent));
-
-				Assert.Contains("EatVegetation", finished);
-				Assert.Contains("AnimalHuntAnimal", finished);
-				Assert.Contains("Mate", finished);
+				// Herbivores and the other animals are watched apart, so that neither kind can pass
+				// the other's check.
+				var finished = FinishedByGroup(play, 900,
+					() => Object.FindObjectsOfType<Animal>().Where(a => AnimalValues.IsHerbivore(a.animalType)).Select(a => (Agent)a.agent),
+					() => Object.FindObjectsOfType<Animal>().Where(a => !AnimalValues.IsHerbivore(a.animalType)).Select(a => (Agent)a.agent));
+
+				Assert.Contains("EatVegetation", finished[0]);
+				Assert.Contains("AnimalHuntAnimal", finished[1]);
+				Assert.Contains("Mate", finished[0].Union(finished[1]));
 				Assert.True(Object.FindObjectsOfType<Animal>().Count(a => AnimalValues.IsHerbivore(a.animalType)) > herbivores);
 				// the calendar's predictions count the births and deaths of each kind
 				Assert.Contains(play.Log, l => l.StartsWith("Antelope extinction! birth-death raio") && l.EndsWith("they are fine"));
